The mail handlers in the server contract are a group in name only. They sit in the long run of Execute overloads, and the text describing the whole group is attached to the paging overload alone. Make mail handling a distinct, documented part of the contract that can be referred to by itself. Code that sends mail requests through IPitServer, and classes that implement it, should keep compiling unchanged.

IPitServer declares the seven mail overloads inline, straight after the Super* ones, and marks where they begin with a summary that says mail has separate send overloads plus paging, reading, deleting and attachments. That uses an XML doc comment as a section heading. A summary belongs to the single member below it, so the group description becomes the documentation of the MailGetPageRequest overload, while MailSendRequest, MailReadRequest and the others have none. Nothing in the type system says these seven belong together, and code that only deals with mail has no narrower type to ask for than the entire server.

I want the group to be a real declaration, so I move the seven signatures into an interface called IPitMailServer and let IPitServer extend it. The summary then describes the type it sits on, which is what it was trying to do all along. A #region or a plain comment would fix the misplaced documentation but would still leave the group without a name that code can use. The pin and unpin overloads that follow have the same heading habit, but I keep this to mail, which is a self-contained feature with a clear boundary.

Take a call through an IPitServer variable with a request whose static type is MailSendRequest. Today it binds to the Execute overload declared directly on IPitServer. Afterwards lookup includes the members of the base interface, so the same expression binds to the identical signature on IPitMailServer. An AccountLoginRequest argument still finds its overload on IPitServer itself. PitServer implements IPitServer, and its Execute methods are probably all public, in which case they satisfy an inherited interface member just as they satisfy a direct one, with no change to the class.

Three edges deserve care. C# prefers an applicable method on the derived interface over one on its base, so a mail request class that inherited from some non-mail request type with its own overload would bind differently; that is improbable, but the request classes should be checked. An explicit implementation written as IPitServer.Execute for a mail type would have to name IPitMailServer instead. Reflection differs too: asking typeof(IPitServer) for the Execute method taking MailReadRequest finds it now and returns null afterwards, because inherited interface members are not included. Assemblies that use the contract should be rebuilt together.

The comment on IPitServer also needs correcting, since it says every new request type needs an overload "here" and speaks of the listed parameter types. It has to point to IPitMailServer for mail. The most useful check is a compile-time one: a small test that calls Execute through an IPitServer reference with each of the seven mail request types and confirms that the matching handler on the implementing class runs, plus one that assigns an IPitServer to an IPitMailServer variable and sends a MailReadRequest through it.

@@ -19,12 +19,28 @@
 
 namespace ThePit.Logic.Network {
     /// <summary>
+    /// The mail part of the server contract. Sending has separate overloads for a single recipient,
+    /// a guild and everyone, and there are further overloads for paging, reading, deleting and
+    /// taking attachments. IPitServer extends this interface.
+    /// </summary>
+    public interface IPitMailServer {
+        void Execute(IServerSession session, MailGetPageRequest request);
+        void Execute(IServerSession session, MailSendRequest request);
+        void Execute(IServerSession session, MailSendGuildRequest request);
+        void Execute(IServerSession session, MailSendEveryoneRequest request);
+        void Execute(IServerSession session, MailReadRequest request);
+        void Execute(IServerSession session, MailDeleteRequest request);
+        void Execute(IServerSession session, MailTakeAttachmentRequest request);
+    }
+
+    /// <summary>
     /// Execute is chosen at compile time from the static type of the request argument. Each new
-    /// request type therefore needs its own overload here and a matching method in every class that
-    /// implements this interface. An argument whose static type is not one of the listed parameter
-    /// types binds to none of them.
+    /// request type therefore needs its own overload, in IPitMailServer for mail and here for
+    /// everything else, and a matching method in every class that implements this interface. An
+    /// argument whose static type is not one of the parameter types declared in either place binds
+    /// to none of them.
     /// </summary>
-    public interface IPitServer {
+    public interface IPitServer : IPitMailServer {
         IBraratorLogger Logger { get; }
         /// <summary>
         /// Login, account creation and password reset each have their own request type, so each
@@ -181,17 +197,6 @@
         void Execute(IServerSession session, SuperItemModLevelRequest request);
         void Execute(IServerSession session, SuperItemModEnchantRequest request);
         /// <summary>
-        /// Mail has separate send overloads for a single recipient, a guild and everyone, plus
-        /// overloads for paging, reading, deleting and taking attachments.
-        /// </summary>
-        void Execute(IServerSession session, MailGetPageRequest request);
-        void Execute(IServerSession session, MailSendRequest request);
-        void Execute(IServerSession session, MailSendGuildRequest request);
-        void Execute(IServerSession session, MailSendEveryoneRequest request);
-        void Execute(IServerSession session, MailReadRequest request);
-        void Execute(IServerSession session, MailDeleteRequest request);
-        void Execute(IServerSession session, MailTakeAttachmentRequest request);
-        /// <summary>
         /// Pinning and unpinning come in item and fighter forms, as four separate request types.
         /// </summary>
         void Execute(IServerSession session, PinItemRequest request);
